The installer reads, retargets, creates and deletes shortcuts by driving the Windows Script Host shell object through late-bound `dynamic` calls. Every property and method name there (TargetPath, IconLocation, Save and so on) is checked only at runtime. The ProgID lookup is hidden behind null-forgiving operators, and the target path is fetched with a runtime cast. A typo or a missing scripting component would surface only as a confusing runtime error in the status line. Shortcut handling should use the shell's own typed shortcut interfaces, with the same shortcuts, names, icons and failure texts as today.

Today `CreateShortcut` starts its COM work by calling `Type.GetTypeFromProgID("WScript.Shell")!` and then `Activator.CreateInstance(...)!`. It stores the result in a `dynamic` local, and every later use goes through the runtime binder. That covers `shell.CreateShortcut(shortcutPath)`, the `(string)legacy.TargetPath` conversion, and, in `SaveShortcut`, the assignments to `TargetPath`, `WorkingDirectory`, `IconLocation` and `Description` followed by `Save()`. The compiler checks none of these names. The two `!` operators also hide the case where the ProgID is not registered. `Activator.CreateInstance` would then get a null type and throw an argument error. The catch in `Install_Click` would put that message in the status line, and it says nothing about shortcuts.

This is the scripting-host way of making a shell link. It dates from VBScript, and it brings two layers of indirection: the scripting component and the runtime binder. The scripting object is itself only a wrapper around the shell link object and its persistence interface. Talking to those directly gives compile-time member checking and no string-typed property bag. It also makes the intent plain in the code.

I want the shortcuts to stay exactly as they are. The searched names in `ShortcutNames`, the retarget rule matching `MessageHub.exe` or `EasyHub.exe` by file name, the exact-path rule for deletion, the `IOException` when an unrelated shortcut holds the first name, and the two `SHChangeNotify` calls all stay unchanged. Only the mechanism that reads and writes the .lnk files changes.

I declare two nested COM types next to the existing `SHChangeNotify` import. One is `IShellLinkW`, with its well-known interface id and members in vtable order. The other is the `ShellLink` coclass, declared with `ComImport` and its class id, so that `new ShellLink()` creates the shell's link object. The vtable order matters. Declaring only the members I call would silently dispatch to the wrong slots, so the interface lists all eighteen methods, from `GetPath` through `SetPath`, even though I use only a handful. Persistence goes through the framework's `IPersistFile` from the COM types namespace. I bring it in with an alias, not by importing that whole namespace, so none of its other type names can collide with anything in the form. `GetPath` fills a caller-supplied buffer, so `System.Text` is needed for `StringBuilder`.

Reading an existing shortcut now means creating a `ShellLink`, casting it to `IPersistFile` and calling `Load(shortcutPath, 0)`. Mode 0 is STGM_READ, which is enough to read the link. The target then comes from a small helper. It calls `GetPath` into a 260-character (MAX_PATH) buffer with no find-data pointer and no flags, and returns the string. The documented behaviour of `GetPath` on a link with no file target is success with an empty buffer. That surfaces as S_FALSE, which default COM interop does not turn into an exception, so such a link yields `""`. `Path.GetFileName("")` is `""`, which matches neither executable name. So a shell-item shortcut under one of the known names still falls through both branches untouched, as it should.

Writing goes through a typed `SaveShortcut`. It calls `SetPath(executable)`, `SetWorkingDirectory(destination)`, `SetIconLocation(iconPath, 0)` and `SetDescription("메세지허브")`, then `IPersistFile.Save(path, true)`. The old code built the icon string `...\MessageHub-Chat.ico,0` and relied on the scripting object to split off the index. Now the path and index 0 are passed separately, which is what that split produced anyway. I update the comment about ",0" to describe index 0. The `SHChangeNotify(0x00002000, 5, path, IntPtr.Zero)` refresh after saving stays as it is.

A new shortcut needs no load at all. A fresh `ShellLink` is an empty link, so the "no legacy shortcut updated" branch creates one, fills it through `SaveShortcut` and saves it to `ShortcutNames[0]`. That is what `shell.CreateShortcut` on a missing path did.

The lifetime handling gets simpler. The old code kept one outer `shell` object alive across the whole loop and released it in an outer finally. Inside, it released each per-shortcut object. With no scripting host there is no outer object, so the outer try/finally goes away and the body moves out one level. Each `ShellLink` is still released with `Marshal.FinalReleaseComObject` in its own finally, both for each legacy shortcut and for the newly created one. The comment that spoke of late-bound COM via `dynamic` would become false, so it now says that each shortcut uses its own shell link object, released in a finally block. The file header also named the scripting COM object as the shortcut mechanism, and I reword it to name the typed shell link and persistence interfaces.

Threading needs no new care. `CreateShortcut` runs after the `await` in `Install_Click`, on the UI thread of a `[STAThread]` entry point. That is a single-threaded apartment, which suits the shell link object just as it suited the scripting one.

Consider a worked example. Suppose the desktop holds `MessageHub.lnk` pointing at `C:\Old\EasyHub.exe`, with the desktop box checked and the install going to `C:\Users\a\AppData\Local\Programs\Bellavan Solution\MessageHub`. Today the binder reads `TargetPath` as `C:\Old\EasyHub.exe`, the file name matches `EasyHub.exe`, and the shortcut is retargeted to `...\MessageHub\MessageHub.exe` with icon `...\MessageHub\MessageHub-Chat.ico,0`. Under the new lines, `GetPath` returns the same `C:\Old\EasyHub.exe`, the same branch is taken, and the same target, working folder, icon file and index are written back to the same path. Take a second case, with the startup box unchecked and a `메세지허브.lnk` in the Startup folder pointing exactly at that install's `MessageHub.exe`. The path comparison is still ordinal and case-insensitive, so the link is deleted and `SHChangeNotify(0x00000004, ...)` is sent, exactly as before.

A few edges are worth naming. A corrupt .lnk that fails to load now throws a COM exception from `IPersistFile.Load` at the same point where the old `CreateShortcut` call or the `TargetPath` read would have failed. So one bad shortcut still aborts with a message in the status line rather than being skipped silently. A target longer than MAX_PATH would be truncated by the buffer, but a classic shell link stores its path within that limit, so the buffer matches what the link can hold. The existing-name `IOException` is raised after each loaded legacy link has been released and before the new link object is created, so nothing leaks on that path.

I considered a smaller step that keeps the scripting object but adds null checks around the ProgID. That would leave every member access untyped and leave the binder dependency in place, which is the actual awkwardness. It would also still route through a wrapper component that exists for scripts. I also considered writing the .lnk binary format by hand, but that would copy what the shell already does and risk subtle format mistakes. The typed interfaces are the idiom the platform intends for native code.

The helper types are private and nested in `Setup`. No field changes, so the test harness that reflects over the form's private instance fields gets exactly what it gets today. The type still loads by the name `Setup, MessageHubSetup`.

A test should pin down a round trip in a temporary folder. The enabled path should create `메세지허브.lnk` whose target read back through the interface equals the install's `MessageHub.exe`, and whose working folder and icon match. A second run over a shortcut pointing at `EasyHub.exe` elsewhere should retarget it instead of creating another. The disabled path should delete only a shortcut whose target equals the executable and leave one pointing at another folder's `MessageHub.exe` in place. An unrelated link already named `메세지허브.lnk` should still produce the `IOException`.

@@ -5,8 +5,8 @@
  * the Setup form. The install button runs InstallFiles on a worker thread. It extracts the payload
  * into a sibling staging folder, carries over extra files from an earlier install, and swaps
  * staging into place, keeping a backup for rollback. Back on the UI thread, shortcuts are created,
- * refreshed or removed through the WScript.Shell COM object, and the desktop runtime is checked;
- * the busy flag blocks closing meanwhile.
+ * refreshed or removed through the shell's typed shell link and file persistence interfaces, and
+ * the desktop runtime is checked; the busy flag blocks closing meanwhile.
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,11 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using IPersistFile = System.Runtime.InteropServices.ComTypes.IPersistFile;
 
 internal sealed class Setup : Form
 {
@@ -46,6 +48,36 @@
     bool busy;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern void SHChangeNotify(int eventId, uint flags, string item, IntPtr unused);
+
+    /// <summary>
+    /// The shell's own shortcut object. Members are listed in vtable order, including the ones
+    /// this installer never calls, so each call reaches the right slot.
+    /// </summary>
+    [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IShellLinkW
+    {
+        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int maxPath, IntPtr findData, uint flags);
+        void GetIDList(out IntPtr idList);
+        void SetIDList(IntPtr idList);
+        void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int maxName);
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string name);
+        void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder directory, int maxPath);
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string directory);
+        void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder arguments, int maxPath);
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string arguments);
+        void GetHotkey(out short hotkey);
+        void SetHotkey(short hotkey);
+        void GetShowCmd(out int showCmd);
+        void SetShowCmd(int showCmd);
+        void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder iconPath, int maxPath, out int iconIndex);
+        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string iconPath, int iconIndex);
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string relativePath, int reserved);
+        void Resolve(IntPtr window, int flags);
+        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
+    }
+
+    [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+    class ShellLink { }
 
     [STAThread]
     static int Main(string[] args)
@@ -306,60 +338,69 @@
         if (!enabled && !Directory.Exists(directory)) return;
         if (enabled) Directory.CreateDirectory(directory);
         var executable = Path.Combine(destination, AppFile);
-        // Late-bound COM via dynamic; each COM object created here is released in a finally block.
-        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
-        try
-        {
-            var legacyShortcutUpdated = false;
-            foreach (var name in ShortcutNames)
+        // Each shortcut is read and written through its own shell link object, released in a
+        // finally block.
+        var legacyShortcutUpdated = false;
+        foreach (var name in ShortcutNames)
+        {
+            var shortcutPath = Path.Combine(directory, name);
+            if (!File.Exists(shortcutPath)) continue;
+            var legacy = (IShellLinkW)new ShellLink();
+            try
             {
-                var shortcutPath = Path.Combine(directory, name);
-                if (!File.Exists(shortcutPath)) continue;
-                dynamic legacy = shell.CreateShortcut(shortcutPath);
-                try
+                // Mode 0 is STGM_READ, which is enough to read the existing shortcut.
+                ((IPersistFile)legacy).Load(shortcutPath, 0);
+                var targetPath = TargetPath(legacy);
+                var targetName = Path.GetFileName(targetPath);
+                // Matches by file name only, so a shortcut pointing at an install elsewhere is
+                // retargeted to this one.
+                if (enabled && (string.Equals(targetName, AppFile, StringComparison.OrdinalIgnoreCase) || string.Equals(targetName, "EasyHub.exe", StringComparison.OrdinalIgnoreCase)))
                 {
-                    var targetPath = (string)legacy.TargetPath;
-                    var targetName = Path.GetFileName(targetPath);
-                    // Matches by file name only, so a shortcut pointing at an install elsewhere is
-                    // retargeted to this one.
-                    if (enabled && (string.Equals(targetName, AppFile, StringComparison.OrdinalIgnoreCase) || string.Equals(targetName, "EasyHub.exe", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        SaveShortcut(legacy, destination, executable, shortcutPath);
-                        legacyShortcutUpdated = true;
-                    }
-                    else if (!enabled && string.Equals(targetPath, executable, StringComparison.OrdinalIgnoreCase))
-                    {
-                        File.Delete(shortcutPath);
-                        // Notifies the shell about the deleted shortcut path so Explorer views
-                        // refresh.
-                        SHChangeNotify(0x00000004, 5, shortcutPath, IntPtr.Zero);
-                    }
+                    SaveShortcut(legacy, destination, executable, shortcutPath);
+                    legacyShortcutUpdated = true;
                 }
-                finally { Marshal.FinalReleaseComObject(legacy); }
+                else if (!enabled && string.Equals(targetPath, executable, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(shortcutPath);
+                    // Notifies the shell about the deleted shortcut path so Explorer views
+                    // refresh.
+                    SHChangeNotify(0x00000004, 5, shortcutPath, IntPtr.Zero);
+                }
             }
-
-            if (enabled && !legacyShortcutUpdated)
-            {
-                var shortcutPath = Path.Combine(directory, ShortcutNames[0]);
-                // An unrelated shortcut already holding the first name is never overwritten; the
-                // whole install reports failure instead.
-                if (File.Exists(shortcutPath)) throw new IOException("메세지허브와 같은 이름의 다른 바로가기가 있습니다.");
-                dynamic shortcut = shell.CreateShortcut(shortcutPath);
-                try { SaveShortcut(shortcut, destination, executable, shortcutPath); }
-                finally { Marshal.FinalReleaseComObject(shortcut); }
-            }
-        }
-        finally { Marshal.FinalReleaseComObject(shell); }
-    }
-
-    static void SaveShortcut(dynamic shortcut, string destination, string executable, string path)
-    {
-        shortcut.TargetPath = executable;
-        shortcut.WorkingDirectory = destination;
-        // ",0" selects the first icon in the installed .ico file.
-        shortcut.IconLocation = Path.Combine(destination, ShortcutIcon) + ",0";
-        shortcut.Description = "메세지허브";
-        shortcut.Save();
+            finally { Marshal.FinalReleaseComObject(legacy); }
+        }
+
+        if (enabled && !legacyShortcutUpdated)
+        {
+            var shortcutPath = Path.Combine(directory, ShortcutNames[0]);
+            // An unrelated shortcut already holding the first name is never overwritten; the
+            // whole install reports failure instead.
+            if (File.Exists(shortcutPath)) throw new IOException("메세지허브와 같은 이름의 다른 바로가기가 있습니다.");
+            var shortcut = (IShellLinkW)new ShellLink();
+            try { SaveShortcut(shortcut, destination, executable, shortcutPath); }
+            finally { Marshal.FinalReleaseComObject(shortcut); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the link's target into a MAX_PATH (260) buffer; a link without a file target yields an
+    /// empty string.
+    /// </summary>
+    static string TargetPath(IShellLinkW link)
+    {
+        var buffer = new StringBuilder(260);
+        link.GetPath(buffer, buffer.Capacity, IntPtr.Zero, 0);
+        return buffer.ToString();
+    }
+
+    static void SaveShortcut(IShellLinkW shortcut, string destination, string executable, string path)
+    {
+        shortcut.SetPath(executable);
+        shortcut.SetWorkingDirectory(destination);
+        // Index 0 selects the first icon in the installed .ico file.
+        shortcut.SetIconLocation(Path.Combine(destination, ShortcutIcon), 0);
+        shortcut.SetDescription("메세지허브");
+        ((IPersistFile)shortcut).Save(path, true);
         // Notifies the shell that this shortcut path changed so a cached icon or target is
         // refreshed.
         SHChangeNotify(0x00002000, 5, path, IntPtr.Zero);
